When a value drops, the gauge just slides down to the new value, and the part that was lost vanishes with it. For an HP bar, the player cannot see at a glance how big a hit was.

The gauge should optionally show a second, trailing bar behind the main one. After a drop, it holds at the old level for a short, configurable time and then catches up with the main bar. Increases and instant sets should not leave a trail.

Gauges that do not use the trailing bar must behave exactly as they do today.

Today the gauge has one Image and two numbers. `now` is the target and `nowDisp` is what is drawn. `Update` only works while `(int)now != (int)nowDisp`. It steps `nowDisp` toward `now`, either by `max * (Time.deltaTime / maxTime)` or by `max / speedFrame` per frame. It snaps to `now` when it passes the target, then hides the image below 1 or rescales it through `SetGauge`. Nothing remembers where the bar was before a drop. Once `nowDisp` reaches the new value, the lost portion is simply gone.

Take a concrete case with `max` 100, `now` 100, `maxTime` 0 and `speedFrame` 50. A call to `setNum(60)` makes `nowDisp` fall by 2 each frame: 98, 96, and so on. On the twentieth frame it reaches 60, where `(int)60 <= 60` snaps it to 60. The scale goes from 1.0 to 0.6, and at 60 fps that takes about a third of a second. The 40 points that were lost are visible only as motion.

What I want is an optional second Image, usually placed behind the main one, that keeps showing the old value for a while. It gets three public fields with Japanese tooltips, like the existing ones. `trailImage` defaults to null, so every existing prefab and every gauge built in code stays unaffected. `trailDelay` is the seconds to hold after a drop. `trailTime` is the seconds a full 0-to-`max` slide would take, which mirrors the meaning of `maxTime`. Private state holds the trail's displayed value `trailDisp`, the remaining wait `trailWait`, and a cached `trailTrans`.

With the same example plus a trail, a `trailDelay` of 0.5 and a `trailTime` of 1, the main bar behaves exactly as before and reaches 0.6 after about 0.33 seconds. The trail stays at scale 1.0 until 0.5 seconds have passed since the drop. It then loses 100 per second and meets the main bar at 60 about 0.4 seconds later. During that time the strip between 0.6 and the trail's edge shows the damage.

The drop has to be noticed where the target changes, not in `Update`. `setNum` and `addNum` each repeat the same clamping to 0..`max`. I fold both into one private helper that remembers the previous `now`, clamps, and restarts `trailWait` when the result is lower. `addNum(x)` becomes the helper applied to `now + x`. Clamping `now + x` is the same arithmetic as adding and then clamping, so `addNum(500)` still gives 100 and `addNum(-500)` still gives 0. A `setNum` call with an unchanged value does not restart the wait, because the helper compares the new value against the old one. Callers that feed the gauge every frame, such as the action-gauge code that calls `setNum(mc.ac)`, therefore do not keep the trail frozen. A run of real drops does keep pushing the wait back, which is the usual feel: the trail waits until the hits stop.

The trail cannot live inside the existing `if ((int)now != (int)nowDisp)` block. That block stops running as soon as the main bar arrives, and the trail must keep moving after that. So `Update` calls a separate trail step at its very end, after `nowDisp` has been refreshed for the frame.

The trail step first lifts `trailDisp` to `nowDisp` if it is below it. That way increases are never trailed and the back bar can never show less than the front one. It then counts `trailWait` down by `Time.deltaTime`. Only when the wait is over and the trail is still above `nowDisp` does it descend, stopping at `nowDisp`. A `trailTime` of 0 or less means it jumps straight there after the wait.

I considered resetting the wait whenever the trail sits level with the main bar, but that breaks the feature. In the frame right after `setNum(60)`, `nowDisp` has barely moved and the trail is still level with it, so such a reset would cancel the wait that was just started. Lifting the value and counting the wait as two separate steps avoids that.

The trail is drawn by a small apply method. It takes the transform from `trailImage` lazily, so a trail assigned after `Start` also works. It uses the same hiding rule as the main image: enabled only when the value is at least 1. The horizontal scale comes from the same ratio as `SetGauge`. To share that ratio, I move the `nowDisp / max` division and the 0.02 minimum into a helper that takes the displayed value. `SetGauge` then just applies that helper to `nowDisp`, which gives identical results for the main image. The comment about 1.5 of 100 becoming 0.02 moves with the code and stays true.

I chose a seconds-based `trailTime` rather than reusing `maxTime` or `speedFrame`. The trail's pace is a separate design choice from the main bar's. Frame-based stepping would also make the delay feel different at different frame rates, while the delay itself is in seconds anyway.

The instant paths must not leave a trail. `Init` is used at setup time by the HP and action gauges, and `SetNumInstant` is used when the player parameters are refreshed at once. Both should put `trailDisp` equal to `nowDisp`, clear `trailWait` and redraw the trail. `SetNumInstant` goes through `setNum`, which may have just started a wait, so clearing it afterwards matters.

One detail differs in `Init`. The main image keeps its raw `nowDisp / max` scale without the 0.02 minimum, and I update that comment to say it concerns the main image. The trail goes through the shared apply method, so it gets the minimum and is hidden below 1. Below 1 a hidden trail makes that difference invisible, but while `nowDisp` is at least 1 and `nowDisp / max` is under 0.02, the trail shows slightly wider than the main image.

Edge cases: with `trailImage` null, the trail step returns immediately. The helper still writes `trailWait`, which nothing reads, so gauges without a trail keep every current result, including `getNowNum`, clamping, scales and image enabling. A `max` of 0 would already divide by zero in `SetGauge`, and I do not change that. Because `Init` does not clamp, `nowDisp` can start above `max`; the trail simply matches it.

I also add one sentence to the header comment so the summary at the top mentions the optional trailing image.

Tests should pin down that `addNum` and `setNum` clamp exactly as before. With a trail image assigned, they should check that after `Init` and after `SetNumInstant(30)` the trail's x scale equals the main image's, and that it is disabled when the value is below 1. A test should also check that a `setNum` below the current value leaves the trail's scale unchanged until the delay has run out.

@@ -2,6 +2,8 @@
  * Shows a value as an Image scaled on x to `nowDisp`/`max`. `setNum` and `addNum` set the target
  * `now`, clamped to 0..`max`. Update moves `nowDisp` toward `now` each frame, hides the image
  * below 1 and rescales it otherwise. `Init` and `SetNumInstant` jump straight to the value.
+ * An optional `trailImage` keeps showing a drop for `trailDelay` seconds and then slides down to
+ * the displayed value over `trailTime`; increases and instant sets leave no trail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,18 @@
     [Tooltip("ゲージ変化速度：今回のゲージの最大値/この値=1フレームの変化量")]
     public int speedFrame = 50;
 
+    [Tooltip("減った分を遅れて追いかける画像（任意）。本体の後ろに置く。未設定なら使わない")]
+    public Image trailImage;
+    [Tooltip("減ってから追いかけ始めるまでの秒数")]
+    public float trailDelay = 0.5f;
+    [Tooltip("追いかけ画像が最大から０までにかかる秒数。0以下なら待ち時間の後すぐ追いつく")]
+    public float trailTime = 1f;
+    Transform trailTrans;
+    //追いかけ画像が表示している値
+    float trailDisp = 100;
+    //追いかけ始めるまでの残り秒数
+    float trailWait = 0;
+
 
     // Use this for initialization
     void Start()
@@ -96,17 +110,26 @@
                 SetGauge();
             }
         }
+
+        // The trail keeps moving after the main value has arrived, so it runs every frame.
+        UpdateTrail();
     }
 
     void SetGauge()
     {
-        float x = nowDisp / max;
+        trans.localScale = new Vector3(GaugeRate(nowDisp), trans.localScale.y, trans.localScale.z);
+    }
+
+    //表示値を横スケールに変換する
+    float GaugeRate(float disp)
+    {
+        float x = disp / max;
         // For example, a `max` of 100 and a `nowDisp` of 1.5 give 0.015, which is raised to 0.02.
         if (x < 0.02f) {
             //描画範囲でノッチがぎりぎりみえてしまう場合、左にはみ出して見えているはずなので、できるだけ詰める
             x = 0.02f;
         }
-        trans.localScale = new Vector3(x, trans.localScale.y, trans.localScale.z);
+        return x;
     }
 
 
@@ -126,22 +149,18 @@
         nowDisp = now;
         init();
         image.enabled = true;
-        // The minimum width of 0.02 from `SetGauge` does not apply here.
+        // The minimum width of 0.02 from `SetGauge` does not apply to the main image here.
         trans.localScale = new Vector3(nowDisp / max, trans.localScale.y, trans.localScale.z);
+        // A fresh start leaves no trail behind.
+        trailDisp = nowDisp;
+        trailWait = 0;
+        ApplyTrail();
     }
 
     //値をセットする
     public void setNum(float x)
     {
-        now = x;
-        if (now > max)
-        {
-            now = max;
-        }
-        if (now < 0)
-        {
-            now = 0;
-        }
+        SetTarget(x);
     }
 
     public void SetNumInstant(float x)
@@ -151,21 +170,17 @@
         SetGauge();
         // Gives the same hiding rule as Update, but applied at once.
         image.enabled = nowDisp >= 1;
+        // An instant set leaves no trail either.
+        trailDisp = nowDisp;
+        trailWait = 0;
+        ApplyTrail();
     }
 
 
     //値を加算する
     public void addNum(float x)
     {
-        now += x;
-        if (now > max)
-        {
-            now = max;
-        }
-        if (now < 0)
-        {
-            now = 0;
-        }
+        SetTarget(now + x);
     }
 
     //値を取得
@@ -173,4 +188,74 @@
     {
         return now;
     }
+
+    //目標値を0..maxに収めてセットする。減った時は追いかけ画像の待ち時間を始める
+    void SetTarget(float x)
+    {
+        float before = now;
+        now = x;
+        if (now > max)
+        {
+            now = max;
+        }
+        if (now < 0)
+        {
+            now = 0;
+        }
+        // Only a real drop restarts the wait; setting the same value again does not.
+        if (now < before)
+        {
+            trailWait = trailDelay;
+        }
+    }
+
+    //追いかけ画像を表示値に向けて動かす
+    void UpdateTrail()
+    {
+        if (trailImage == null)
+        {
+            return;
+        }
+        // Increases are not trailed: the back image never shows less than the front one.
+        if (trailDisp < nowDisp)
+        {
+            trailDisp = nowDisp;
+        }
+        if (trailWait > 0)
+        {
+            trailWait -= Time.deltaTime;
+        }
+        else if (trailDisp > nowDisp)
+        {
+            if (trailTime > 0)
+            {
+                trailDisp -= max * (Time.deltaTime / trailTime);
+                if (trailDisp < nowDisp)
+                {
+                    trailDisp = nowDisp;
+                }
+            }
+            else
+            {
+                trailDisp = nowDisp;
+            }
+        }
+        ApplyTrail();
+    }
+
+    //追いかけ画像の表示を反映する
+    void ApplyTrail()
+    {
+        if (trailImage == null)
+        {
+            return;
+        }
+        if (trailTrans == null)
+        {
+            trailTrans = trailImage.transform;
+        }
+        // Same hiding rule as the main image.
+        trailImage.enabled = trailDisp >= 1;
+        trailTrans.localScale = new Vector3(GaugeRate(trailDisp), trailTrans.localScale.y, trailTrans.localScale.z);
+    }
 }
